On the order list page the approve and decline bar is not reliably kept at the bottom of the screen. The list sits in a plain vertical stack, so it does not get a fixed share of the height. A long list can push the buttons off screen, and a short one leaves them floating mid-page. The list should fill the space between the header and the button bar and scroll within it, with the bar always visible.

Right now the page content is a vertical `StackLayout` named `contentLayout` holding, in order, the header row, the search frame, `tip2`, the separator, the `refreshView` that wraps `OrderListview`, and `actionLayout` with the approve and decline buttons. A vertical stack measures each child with an unbounded height. `refreshView` is created with no vertical options, so it only gets the height it asks for. The `FillAndExpand` set on the `CollectionView` inside it does not help, because expansion only applies among the stack's own children. A scrolling list given unlimited height probably reports its full content height. So with many orders the list grows past the viewport and `actionLayout` is pushed below it, where the user cannot reach approve or decline. With few orders the bar sits right under the last item instead of at the bottom of the page.

The obvious small fix is to give `refreshView` `FillAndExpand` inside the same stack. That only hands out leftover space, though. It still measures the list with an unbounded height, so the overflow case would remain. What the page needs is a layout that gives the list a definite height: whatever is left after the fixed parts. A `Grid` with five `Auto` rows and one star row does exactly that. The header, search frame, tip, separator and button bar size to their content. The list row takes the rest and scrolls inside it, so the bar stays in view.

I keep the variable name `contentLayout` and keep all six children in the same order. Only the container type changes and each child gets a row index, so the rest of the method is untouched. `contentLayout` is also passed into `parentValues` for the item template. That array is typed `object[]`, so a `Grid` there compiles. The template probably only uses these entries as its parent chain, but I still need to check that it does not cast that entry to `StackLayout`. `RowSpacing` is set to 0 to match the old `Spacing = 0`. `ColumnSpacing` is set to 0 as well for consistency.

Hidden children need a moment's thought. When `IsSearchBarVisible` is false, the search frame and `tip2` are invisible. When `PAStatus_ADBtnVisible` is false, `actionLayout` is invisible. An `Auto` row whose only child is invisible collapses to zero, and with zero row spacing it leaves no gap, so the list simply grows into that space. The no-records label stays in `rootGrid` over the whole content, as the method's summary comment describes, so that comment remains accurate.

Take a page of 50 orders with the buttons visible. Today the list's measured height probably exceeds the screen and the approve and decline buttons end up below the fold. Afterwards the list row is the page height minus the header, search, tip, separator and bar rows, the list scrolls inside it, and the bar stays on screen. With 2 orders, the bar today sits just below the second item. Afterwards it sits at the bottom of the page with empty list space above it. A UI test should pin down that `actionLayout` stays fully inside the page bounds for a long list and ends at the page bottom for a short one.

@@ -233,13 +233,28 @@
             approveButton.SetBinding(VisualElement.IsVisibleProperty, "PAStatus_ADBtnVisible");
             actionLayout.Children.Add(approveButton);
 
-            var contentLayout = new StackLayout { Spacing = 0 };
-            contentLayout.Children.Add(headerLayout);
-            contentLayout.Children.Add(searchFrame);
-            contentLayout.Children.Add(tip2);
-            contentLayout.Children.Add(separator);
-            contentLayout.Children.Add(refreshView);
-            contentLayout.Children.Add(actionLayout);
+            // Header, search and tip size to their content, the list takes the remaining height
+            // and the approve / decline bar stays anchored below it
+            var contentLayout = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            contentLayout.Children.Add(headerLayout, 0, 0);
+            contentLayout.Children.Add(searchFrame, 0, 1);
+            contentLayout.Children.Add(tip2, 0, 2);
+            contentLayout.Children.Add(separator, 0, 3);
+            contentLayout.Children.Add(refreshView, 0, 4);
+            contentLayout.Children.Add(actionLayout, 0, 5);
 
             // No records message
             var noRecordsLabel = new Label
